Station gates only take effect at the moment the player presses use on a station. Nothing tells the player beforehand that a station is gated: recipes and build pieces show their gate text, but stations don't. Holding the use key on a gated station repeats the refusal message over and over. A crafting panel that is already open at a station stays usable if that station's gate starts to apply while the panel is up, for example after the gate state changes. Gated stations should show their requirement when hovered, refuse once per press, and stay closed to players who do not pass the gate.

Today the only station-side hook is the `Player.Interact` prefix. It takes the interacted object, finds the `Piece` with `GetComponentInParent`, turns it into a prefab name with `Utils.GetPrefabName`, and asks `Plugin.StationRule` for a gate. If the local player fails `Plugin.Allowed`, it shows a centre message built from `g.Who` and `g.Level` and returns false, so the game's Interact is skipped. That is the whole of station enforcement and station feedback. Recipes get their gate text in the crafting panel through the `UpdateRecipe` postfix, and pieces get theirs in the build tooltip through `SetupPieceInfo`. Stations get nothing until they are tried.

Three gaps come out of that single check. The first is discoverability: a gated forge looks like any other forge until you press the key on it. The second is the hold case. `Player.Interact` is probably entered repeatedly while the key is held, with its second argument `hold` set on the repeats. The prefix ignores that argument, so every repeat calls `Message` again and the refusal keeps being shown. The third is that the check runs once, at the press. Once a station is open, nothing asks again, so a panel opened before a gate applied stays fully usable. That can happen when `Plugin.GateGeneration` moves while the player is standing at the bench.

For discoverability I want the station's hover text to carry the same `Plugin.GateText(g)` the recipe panel and tooltip already use. That keeps the wording in one place. The hover label is written by the HUD each frame it shows a hoverable, and the most direct place to add to it is a postfix on `Hud.UpdateCrosshair`, reading the player's hover object and appending to `m_hoverName.text`. I bind the player as `__0`, the way the existing Interact prefix binds its object. That way the patch does not depend on the parameter's name, only on the player probably being the first argument, which still has to be checked against the game build. The postfix returns early for anyone but the local player, for a missing label, for objects without a `Piece`, for ungated stations and for players who pass the gate.

The append mirrors the build tooltip: a single newline and then the gate text. Because the HUD may or may not rewrite the label every frame, I guard with an ordinal `EndsWith` on the exact line I would add. If the game rewrote the label, the line is missing and is added once. If it kept the label, the line is already there and nothing happens. When the label text is empty, the game is showing no hover text for that object, and I leave it empty rather than showing a bare gate line.

This runs every frame, so I don't want `GetComponentInParent` and `GetPrefabName` on every one. I keep the last hovered `GameObject` and the prefab name derived from it, and recompute only when the hovered object changes. I deliberately cache the name only, not the gate or the `Allowed` answer. `StationRule` depends on the gate state and `Allowed` on the player's level, and both can change while the player stares at the same bench. So both are asked fresh each frame. This is the same split the description cache in `UpdateRecipe` makes by keying on `GateGeneration` instead of trusting old output.

The lookup from object to prefab name is needed in three places now, the Interact prefix, the hover postfix and the open-station check. So I pull it into a small helper that takes a `GameObject`, returns null when it is null or has no `Piece` among its parents, and otherwise returns the prefab name. The Interact prefix keeps exactly its old behaviour through it. I can't give the helper a gate-typed return because the gate's type lives in `Plugin`, so the helper stops at the string and each caller asks `StationRule` itself with `var`.

The refusal text is likewise needed twice, at the press and when an open station is closed. I move it into a helper that takes who and level as objects and concatenates them into the same sentence. String concatenation with an object calls its `ToString`, which is what the current concatenation does with `g.Who` and `g.Level` already, so the message text stays exactly the same.

For the hold case the fix is to keep returning false on every repeat, so the station still does not open, but to call `Message` only when `hold` is false. The first press still shows the refusal, and the repeats stay silent. I considered a time-based throttle keyed on the object and the last message time. But the game already tells me which calls are repeats, and a timer would add state and a magic interval for no gain.

For the open panel, the natural hook is the `UpdateRecipe` postfix that already exists. It probably runs every frame while the crafting panel is up, and it has the `InventoryGui` at hand. At the top of its try I ask the local player for `GetCurrentCraftingStation()`. If there is one, I resolve its prefab name through the same helper, cached per station object, and ask `StationRule` and `Allowed` fresh. If the player fails the gate, I call `Hide()` on the gui, show the refusal, and return before any description text is written, since writing gate text into a panel that is closing is pointless. With no station, as when crafting by hand, the check returns false and the description logic runs as before. If the player reopens the inventory while the game still considers them at the station, the same check should close it again. That probably holds because the postfix runs again on the next panel update.

I prefer this to patching the station's own interact or the player's station setter. Those method names would be new dependencies for this class, while `UpdateRecipe` is already patched here and already inside the error-swallowing pattern the class uses. A failure in the new check falls into the existing `catch { }`, and the rest of the postfix, the description text included, is skipped.

Two examples. A player of too low a level holds the use key on a gated station. Today the prefix refuses on the first call and on every held repeat, showing the "Only a … of level … can use this." message each time. After the change the first call (hold false) shows it once, and the repeats (hold true) return false silently. A player with the crafting panel open at a station whose gate begins to apply mid-session keeps crafting today, because nothing re-checks after the press. After the change the next `UpdateRecipe` postfix finds the current station gated and failed, hides the inventory and shows the same refusal.

Hovering a gated station today shows only the game's hover text. After the change it shows that text, a newline, and `Plugin.GateText(g)`. Hovering an ungated station, or a gated one the player passes, leaves the label untouched. The header comment at the top of the class describes what the patches do, so I extend it to mention the hover text and the closing of an open station.

A test should pin down several things. The Interact prefix still returns true for null objects, non-local players, objects without a `Piece` and ungated or allowed stations. It returns false without a message when hold is set. The hover postfix appends the gate line exactly once across repeated frames with an unchanged label, and again after the label is rewritten. It leaves an empty label alone. The panel check hides only when a current station exists and fails its gate. It also picks up a different station object without reusing the previous station's cached name.

@@ -1,7 +1,8 @@
 /*
- * Applies profession tier gates to the local player: it blocks use of gated stations, makes gated
- * recipes and build pieces unavailable, and appends the gate text to the recipe panel and the
- * build tooltip. Prefixes on ObjectDB and ZNetScene Awake take the definition snapshot. Every
+ * Applies profession tier gates to the local player: it blocks use of gated stations, closes a
+ * gated station that is already open, makes gated recipes and build pieces unavailable, and
+ * appends the gate text to the recipe panel, the build tooltip and a gated station's hover text.
+ * Prefixes on ObjectDB and ZNetScene Awake take the definition snapshot. Every
  * later check asks Plugin.GateOf or StationRule for a gate and Plugin.Allowed whether the player
  * passes it. If a hook throws, the game's own behaviour goes on: InteractStation returns true and
  * requirement results keep their value.
@@ -61,26 +62,81 @@
 
         [HarmonyPatch(typeof(Player), "Interact")]
         [HarmonyPrefix]
-        private static bool InteractStation(Player __instance, GameObject __0)
+        private static bool InteractStation(Player __instance, GameObject __0, bool __1)
         {
             try
             {
                 // Returning true lets the game's Interact run; only the local player is ever
                 // blocked.
                 if (__0 == null || __instance != Player.m_localPlayer) return true;
-                // GetComponentInParent also finds the Piece when the object interacted with is a
-                // child of the station.
-                var piece = __0.GetComponentInParent<Piece>();
-                if (piece == null) return true;
-                var g = Plugin.StationRule(Utils.GetPrefabName(piece.gameObject));
+                var prefab = StationPrefab(__0);
+                if (prefab == null) return true;
+                var g = Plugin.StationRule(prefab);
                 if (g == null || Plugin.Allowed(g)) return true;
-                __instance.Message(MessageHud.MessageType.Center,
-                    "Only a " + g.Who + " of level " + g.Level + " can use this.");
-                // False skips the game's Interact, so the station does not open; the centre
-                // message names the required profession and level.
+                // A held key repeats Interact with __1 (hold) set: the centre message naming the
+                // required profession and level is shown on the first press only.
+                if (!__1)
+                    __instance.Message(MessageHud.MessageType.Center, Refusal(g.Who, g.Level));
+                // False skips the game's Interact, so the station does not open, repeats
+                // included.
                 return false;
             }
             catch { return true; }
+        }
+
+        /// <summary>
+        /// Returns the prefab name of the Piece the object belongs to, or null when there is none.
+        /// GetComponentInParent also finds the Piece when the object is a child of the station.
+        /// </summary>
+        private static string StationPrefab(GameObject go)
+        {
+            if (go == null) return null;
+            var piece = go.GetComponentInParent<Piece>();
+            return piece == null ? null : Utils.GetPrefabName(piece.gameObject);
+        }
+
+        // The refusal shown when a gated station is used or closed.
+        private static string Refusal(object who, object level)
+        {
+            return "Only a " + who + " of level " + level + " can use this.";
+        }
+
+        // ---------------------------------------------------------------- station hover
+        // A gated station's hover text carries the gate text, so the requirement shows before the
+        // player tries to use it. Only the prefab name is kept per hovered object; the gate and
+        // Allowed are asked every frame, since the gate state and the player's level can change.
+
+        private static GameObject s_hoverObj;
+        private static string s_hoverPrefab;
+
+        [HarmonyPatch(typeof(Hud), "UpdateCrosshair")]
+        [HarmonyPostfix]
+        private static void StationHover(Hud __instance, Player __0)
+        {
+            try
+            {
+                if (__0 == null || __0 != Player.m_localPlayer || __instance.m_hoverName == null) return;
+                var hover = __0.GetHoverObject();
+                if (hover == null) return;
+                if (hover != s_hoverObj)
+                {
+                    s_hoverObj = hover;
+                    s_hoverPrefab = StationPrefab(hover);
+                }
+                if (s_hoverPrefab == null) return;
+                var g = Plugin.StationRule(s_hoverPrefab);
+                if (g == null || Plugin.Allowed(g)) return;
+                var text = __instance.m_hoverName.text;
+                // An empty text means the game shows no hover text for this object; the gate is
+                // not shown on its own.
+                if (string.IsNullOrEmpty(text)) return;
+                // Appended after a single newline, like the build tooltip. The check keeps it from
+                // being added twice when the game leaves the text as it was.
+                var line = "\n" + Plugin.GateText(g);
+                if (text.EndsWith(line, StringComparison.Ordinal)) return;
+                __instance.m_hoverName.text = text + line;
+            }
+            catch { }
         }
 
         // ------------------------------------------------------ recipe availability
@@ -177,12 +233,44 @@
             return s_selectedRecipe(gui);
         }
 
+        // ------------------------------------------------------- station already open
+        // The gate is checked again while the crafting panel is up, so a station opened before
+        // its gate applied does not stay usable.
+
+        private static CraftingStation s_openStation;
+        private static string s_openPrefab;
+
+        /// <summary>
+        /// Hides the inventory when the local player's current crafting station is gated and the
+        /// player does not pass the gate. Returns true when it did so.
+        /// </summary>
+        private static bool CloseGatedStation(InventoryGui gui)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null) return false;
+            var station = player.GetCurrentCraftingStation();
+            if (station == null) return false;
+            if (station != s_openStation)
+            {
+                s_openStation = station;
+                s_openPrefab = StationPrefab(station.gameObject);
+            }
+            if (s_openPrefab == null) return false;
+            var g = Plugin.StationRule(s_openPrefab);
+            if (g == null || Plugin.Allowed(g)) return false;
+            gui.Hide();
+            player.Message(MessageHud.MessageType.Center, Refusal(g.Who, g.Level));
+            return true;
+        }
+
         [HarmonyPatch(typeof(InventoryGui), "UpdateRecipe")]
         [HarmonyPostfix]
         private static void UpdateRecipe(InventoryGui __instance)
         {
             try
             {
+                // A gated station that is open is closed before any description text is written.
+                if (CloseGatedStation(__instance)) return;
                 var recipe = SelectedRecipe(__instance);
                 if (recipe == null || __instance.m_recipeDecription == null) return;
                 var g = Plugin.GateOf(recipe);
